When a link already occupies more zone slots than its maximum, the zone limit rule refuses every command on that link, even one that brings no new zone, such as a command that splits the link to relieve it. A command registration should be able to opt in to letting such commands pass. Commands that bring new zones must still be refused, and existing registrations must behave as they do today.

IsWithinLimit counts the incoming zones that the link does not hold yet, adds them to NumberOfOccupiedZoneSlotsOnLink, and compares the sum with MaximumNumberOfZones. This comparison answers two questions at once: whether the command adds too much, and whether the link is already too full. If the link is over its maximum before the command runs, the sum exceeds the limit even when newZones is 0. The command is then refused for an excess that it did not cause. This matters most for a command that could reduce the excess. SplitLinksCommand is registered with this rule on Link, and it is probably the natural way out of an overfull link.

I do not want to relax the comparison for everyone. Many registrations share this rule, and some of them probably rely on an overfull link blocking the command, for instance where a device changes its model. The tolerance therefore has to be chosen per registration. An optional last parameter on the command overload of Create, false by default, does that: calls that pass two or three arguments still compile and get the same rule. Create can set a private property on the new instance, so the constructors stay as they are. IsWithinLimit then has to become an instance method to read that property.

The property overload of Create gets no such option. The property check passes an empty set of zones to IsWithinLimit, so newZones is always 0 there. With the tolerance switched on, that check could never fail, and the registration would be pointless.

Take a link with a limit of 100 and 105 occupied slots, and a command whose zones are all on the link already. Today 105 + 0 is compared with 100 and the command is refused. With the option on, it passes; with the option off, it is still refused. If the command brings one zone that the link lacks, 106 is compared with 100 and it is refused in both cases. A link with 99 occupied slots that receives one new zone reaches exactly 100 and passes in both cases, because the comparison is inclusive. The early exit for a null link, a deleted link or a link type without a zone limit stays first and is unaffected.

One limit remains: newZones counts zones, while the occupied figure counts slots. A command that makes an existing zone take more slots would look like one that brings nothing, so such a registration should leave the option off. Tests should pin the overfull link with no new zone under both settings, the overfull link with one new zone under the option, and the link that lands exactly on its maximum. Whether SplitLinksCommand should opt in is a separate decision for its registration. The header comment states the limit without exception, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * commands; the first commit declares it nowhere): a link whose type has a zone limit (IsApplicableForZoneLimit) holds no
  * more zone slots (NumberOfOccupiedZoneSlotsOnLink) than its MaximumNumberOfZones. A command is judged by the links it
  * names or its target is on, and the zones its objects bring that those links do not hold yet; a property change by the
- * links the target is on.
+ * links the target is on. A command registration may opt in to accept a link that is over its maximum already, as long
+ * as the command brings no new zone to it.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,24 @@
         }
 
         /// <summary>
-        /// Creates the rule for a command on a domain object type; the domain object type comes first.
+        /// Whether a link that is over its maximum already is accepted when the command brings no new zone to it.
         /// </summary>
-        public static MaxAssignedZoneCountOnLink Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey = null)
+        private bool AllowsExistingExcess { get; set; }
+
+        /// <summary>
+        /// Creates the rule for a command on a domain object type; the domain object type comes first. With
+        /// allowExistingExcess, a link over its maximum fails the rule only if the command brings a new zone to it.
+        /// </summary>
+        public static MaxAssignedZoneCountOnLink Create(
+            Type domainObjectType,
+            Type commandType,
+            I18NStringKey errorMessageStringKey = null,
+            bool allowExistingExcess = false)
         {
-            return new MaxAssignedZoneCountOnLink(domainObjectType, commandType, errorMessageStringKey);
+            return new MaxAssignedZoneCountOnLink(domainObjectType, commandType, errorMessageStringKey)
+            {
+                AllowsExistingExcess = allowExistingExcess
+            };
         }
 
         /// <summary>
@@ -74,15 +88,20 @@
         }
 
         /// <summary>
-        /// The link's occupied zone slots, with the incoming zones it does not hold yet, stay within its maximum.
+        /// The link's occupied zone slots, with the incoming zones it does not hold yet, stay within its maximum; an
+        /// excess that exists already is accepted if the rule allows it and no new zone comes in.
         /// </summary>
-        private static bool IsWithinLimit(Link link, HashSet<Zone> incomingZones)
+        private bool IsWithinLimit(Link link, HashSet<Zone> incomingZones)
         {
             if (link == null || link.IsDeleted || !link.LinkInfo.LinkType.IsApplicableForZoneLimit())
             {
                 return true;
             }
             int newZones = incomingZones.Except(link.GetAssignedZones()).Count();
+            if (AllowsExistingExcess && newZones == 0)
+            {
+                return true;
+            }
             return link.NumberOfOccupiedZoneSlotsOnLink + newZones <= link.MaximumNumberOfZones;
         }
 
